Adding a default to an existing column does not work when the default is a byte array: the SQL carries the quoted .NET type name instead of the bytes. Binary columns should accept such defaults, with the actual bytes written in a form that each supported database vendor understands. Defaults of every other type should produce the same SQL as they do today.

GetSqlForDbType turns DefaultValue into SQL text by calling ToSqlLiteral, which receives only the value. A byte[] is not IFormattable, so it reaches the last return statement, where anything unrecognised is converted with ToString, has its single quotes doubled and is wrapped in quotes. For an array, ToString gives the type name, not the contents. The result is a well-formed string literal with the wrong meaning: a database may reject it for a binary column, or it may store the characters of the type name if it converts strings implicitly.

Take an array holding the bytes 0x01 and 0xAB. Under the present lines it becomes 'System.Byte[]' for every vendor, and so does any other byte array. Under the new lines it becomes X'01AB' for MYSQL and DB2, HEXTORAW('01AB') for ORACLE, and 0x01AB for all remaining types. A string such as it's still becomes 'it''s', because it skips the new check and reaches the same return statement as before.

The notation depends on the vendor, so ToSqlLiteral needs to know the DbType. GetSqlForDbType already has it as a parameter, and ToSqlLiteral is private, so passing dbType along affects no outside caller. I could intercept byte arrays in GetSqlForDbType before the conversion, but then the choice of literal form would be split between two methods. Keeping the type check in ToSqlLiteral and moving the vendor switch into a small helper, ToBinaryLiteral, leaves the conversion readable. A single notation for all vendors is not an option, since Oracle has no 0x literal and SQL Server does not read X'01AB' as binary. The default branch uses the SQL Server form, so any type without its own case gets that form too.

BitConverter.ToString produces uppercase pairs separated by hyphens, which I strip. It always writes two digits per byte, so leading zeros survive and the digit count stays even. An empty array gives X'' or 0x, which are empty binary values in MySQL and SQL Server respectively. For Oracle it gives HEXTORAW(''), which evaluates to NULL because Oracle treats an empty string as NULL; I accept that as the vendor's own rule. A null default is not a byte[], so it does not enter the new branch. For DB2, X'01AB' is a bit-data character constant, so whether it suits the binary column type used there still has to be checked against a real database.

Tests should pin down the literal for the bytes 0x01 and 0xAB for MYSQL, DB2, ORACLE and one SQL Server type, since the leading zero and the letters both matter. An empty array deserves a case as well, and a string containing a single quote should confirm that ordinary quoting is unaffected.

@@ -61,7 +61,7 @@
         {
             protected override string GetSqlForDbType(DbType dbType)
             {
-                string value = ToSqlLiteral(DefaultValue);
+                string value = ToSqlLiteral(DefaultValue, dbType);
                 switch (dbType)
                 {
                     case DbType.MYSQL:
@@ -80,7 +80,7 @@
             /// Formats with the invariant culture, so decimal separators and dates do not depend on
             /// the current culture.
             /// </summary>
-            private static string ToSqlLiteral(object value)
+            private static string ToSqlLiteral(object value, DbType dbType)
             {
                 if (value == null || value is DBNull)
                 {
@@ -107,10 +107,36 @@
                 {
                     return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
                 }
+                // Binary values have no common notation, so their form depends on the vendor.
+                if (value is byte[])
+                {
+                    return ToBinaryLiteral((byte[])value, dbType);
+                }
                 // Everything else is quoted, with embedded single quotes doubled; for example,
                 // it's becomes 'it''s'.
                 return "'" + value.ToString().Replace("'", "''") + "'";
             }
+
+            /// <summary>
+            /// Writes the bytes as hexadecimal digits in the notation of the vendor. For example,
+            /// the bytes 1 and 171 give X'01AB' for MySQL and 0x01AB for SQL Server.
+            /// </summary>
+            private static string ToBinaryLiteral(byte[] value, DbType dbType)
+            {
+                // BitConverter separates the bytes with hyphens, as in 01-AB.
+                string hex = BitConverter.ToString(value).Replace("-", string.Empty);
+                switch (dbType)
+                {
+                    case DbType.MYSQL:
+                    case DbType.DB2:
+                        return "X'" + hex + "'";
+                    case DbType.ORACLE:
+                        return "HEXTORAW('" + hex + "')";
+                    // Every type not listed above gets the SQL Server notation.
+                    default:
+                        return "0x" + hex;
+                }
+            }
         }
     }
 }
